When a source string yields several parsed candidates, callers only ever get the first one that passes checking. Later ones are never looked at, so a caller cannot tell that a second candidate would also have been acceptable, let alone use it. Please offer a way to ask for every passing candidate, in the order they are parsed, under the same source, target type and context arguments. If none pass, it should fail exactly as the single-result call does. The existing single-result call must keep its signature, its result, its errors and its habit of stopping at the first match.

The candidate loop in gpvdas checks each parsed candidate in turn and returns as soon as check.wkkgyb() is true. Failures go into a list that exists only to build an error when nothing passes. That suits a caller who wants one answer, but the loop has no other exit for success: anything after the first match is never checked, and nothing in the result hints that more candidates were waiting.

The need is therefore a second way to consume the same loop. Take a source that parses to three candidates, A, B and C, where A and C pass and B fails. Today gpvdas returns A, and neither B nor C is examined. With the new method the caller receives a list holding A and then C, while gpvdas still returns A without touching the other two. B's failure is recorded along the way and then dropped, because at least one candidate passed.

The second input worth tracing is one where A and B both fail and there is nothing else. Today the loop ends with two entries in the failure list, and the code after it combines them into one error. Under the new lines the accepted list is empty at that point, so control falls through to the same failure handling, whichever method was called. A single failure still rethrows its own error, and a source with no candidates still gives the generic one. I prefer this to returning an empty list, since an empty list would hide the reason for the failure and make the two methods disagree about what failing means.

As for structure, I could copy the whole body of gpvdas into a new method and change only the loop. That would leave two copies of the parsing and checking steps that have to stay in agreement, which is a poor trade for a difference of one early return. Instead the body becomes a private method that takes one extra boolean and returns a list, and both public methods are one-line wrappers over it. The null guard on the source sits at the top of that shared body, so both entry points reject a null source in the same way.

Another route would be to hand back a lazy sequence and let gpvdas take its first element. I decide against it because an iterator defers everything, including the null check and the errors, until someone enumerates it. A caller who asks for all matches should learn of a failure at the call itself. A filled list also keeps disposal of the enumerator inside the existing using block, and the early return from within that block still disposes it.

For existing callers nothing moves. TracingQueryHandler calls gpvdas with a key, a result type and an argument, and uses what comes back as the result; the signature, with its optional parameters, stays as it is. In single mode the accepted list holds exactly one element when it is returned, so taking index zero is safe: every other way out of the shared body is either an exception or, in the all-matches mode, a non-empty list. The cost to gpvdas is one small list per call.

There is one difference that users of the new method should expect. It checks every candidate, so it does more work than gpvdas on the same source, and if checking itself throws for a later candidate, that exception reaches the caller even though an earlier one had passed. I leave that alone, because swallowing it would return a partial list that looks complete. The comments that say the first passing candidate is always returned need to change as well, both in the file header and above the loop, since that is now true of only one mode.

Tests should pin the mixed case, with A and C returned in that order and gpvdas giving A alone. They should also confirm that gpvdas does not check anything past the first match, that both methods raise the same error when one candidate fails, when several fail and when there are none, and that a null source is refused by both.

@@ -1,6 +1,7 @@
 /*
  * Parses a source string, picks the engine that checks it, verifies the encoded bytes, and returns
- * the first parsed candidate that passes checking. The parser resolves names through the nested
+ * the first parsed candidate that passes checking, or every one that does when the caller asks for
+ * all of them. The parser resolves names through the nested
  * OwnerResolver, which asks the owner's resolver first and otherwise raises the owner's two events
  * so subscribers can supply a value. The engine is stored on the instance once chosen and reused
  * by later calls, and options fall back to a shared default when unset.
@@ -113,7 +114,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the first candidate that passes checking; later candidates are not checked.
+		/// </summary>
 		public iodcqq gpvdas(string source, Type targetType = null, object context = null)
+		{
+			return this.CollectCandidates(source, targetType, context, false)[0];
+		}
+
+		/// <summary>
+		/// Returns every candidate that passes checking, in parsed order. Throws the same errors as
+		/// gpvdas when none pass, so the list is never empty.
+		/// </summary>
+		public IList<iodcqq> FindAllCandidates(string source, Type targetType = null, object context = null)
+		{
+			return this.CollectCandidates(source, targetType, context, true);
+		}
+
+		/// <summary>
+		/// Shared body of gpvdas and FindAllCandidates. Stops at the first match unless everyMatch
+		/// is set, and never returns an empty list.
+		/// </summary>
+		private List<iodcqq> CollectCandidates(string source, Type targetType, object context, bool everyMatch)
 		{
 			if (source == null)
 			{
@@ -157,8 +179,9 @@
 			}
 			iodcmq settings = this.lmokkm;
 			List<iodcrj> list = new List<iodcrj>();
-			// The first candidate that passes is returned at once; failures are kept only to build
-			// the error when none pass.
+			List<iodcqq> accepted = new List<iodcqq>();
+			// Unless every match is wanted, the first candidate that passes is returned at once;
+			// failures are kept only to build the error when none pass.
 			using (IEnumerator<iodcrr> enumerator = iodcqt.ftxopm(parser.lmeudl, targetType).GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -167,10 +190,20 @@
 					iodcrj check = iodcri.yqolmx(candidate, settings, targetType, context);
 					if (check.wkkgyb())
 					{
-						return candidate;
+						accepted.Add(candidate);
+						if (!everyMatch)
+						{
+							return accepted;
+						}
+						continue;
 					}
 					list.Add(check);
 				}
+			}
+			// Failures beside at least one match are dropped.
+			if (accepted.Count > 0)
+			{
+				return accepted;
 			}
 			// One failure rethrows its own error; several are combined, and no candidates at all
 			// gives a generic error.
